The pause menu tests spell out the same things several times. The pause press and the frame after it are written twice, the click sound is built twice, and the pointer is read through the same long expression three times. The paused state is checked fully only after the first pause. The second one goes straight to Quit, so a pause that never takes hold there would go unnoticed. Each of these should be expressed once, and every pause in the test should be confirmed before the test moves on. No existing check may be lost or loosened.

The pause test goes through the menu twice: once to continue and once to quit. Each time it presses "Player/Pause" and steps a frame. After the first press it checks four things: the canvas is active, `Time.timeScale` is 0, the cursor is `CursorLockMode.None` and the player is disabled. After the second press it checks nothing and calls `buttons.QuitButton()` at once.

That second round is the real weakness, and it comes from the repetition. Because the press and the checks are separate statements, the press was easy to repeat without its checks. `QuitButton` is called directly on the component, so it probably loads the scene whether or not the game is paused. The final assertion on "MenuRescale" therefore says little about whether a second pause works after a Continue.

Suppose the second press does nothing, so the canvas stays inactive, time stays at 1, the cursor stays locked and the player stays enabled. Under the present lines the test calls `QuitButton`, steps, probably sees "MenuRescale" and passes. With the press and the checks joined, the first comparison expects true for `canvas.gameObject.activeSelf`, gets false, and the test fails at the step that went wrong. So I want a `PauseGame` helper that presses, steps and verifies, used in both places.

The state after Continue is the exact mirror of the paused state: inactive canvas, time at 1, locked cursor, enabled player. Today it is written in another shape, one `Assert.False` plus a tuple comparison, so a reader has to match the two halves by eye. I will put both in `AssertPauseState`, which takes a `paused` flag and derives each expected value from it. With true it expects true, 0, `None` and false; with false it expects false, 1, `Locked` and true. These are the same values the present lines compare.

I considered two separate methods, one for paused and one for running. That would keep each free of conditionals, but it would also keep the two lists apart, and a fifth piece of state could be added to one and forgotten in the other. A single list makes that omission harder. Two short ternaries are a fair price, and the call inside `PauseGame` and the one after Continue both read clearly enough with the flag first.

Splitting the tuple changes how a failure is reported, not what passes. If Continue left the player disabled, the present comparison would show (1, Locked, True) against (1, Locked, False). The new one gets past the canvas, time and cursor checks and fails on `player.enabled`, expecting true and getting false. If several values were wrong at once, only the first would be reported, where the tuple shows its three together. I accept that, because the failing line now names the property by itself.

The two assertions just before the first pause, on the inactive canvas and the locked cursor, look like another candidate for the shared check. I will leave them alone. They do not mention time or the player, and whether both are already at their running values at that point depends on the test setup, which would still have to be checked. Using the helper there would assert more than the test claims today for no gain in this cleanup.

The other repetitions are plainer. Both tests build the same clip with the arguments "Click", 4410, 1, 44100 and false, and none of those numbers matters to what is being checked; the tests only need some clip that can play. `CreateClickClip` gives that a name and returns a new clip on each call, so the two tests still share no object. In the sound test the clip must still be assigned only after the silent call has been checked, and that order stays.

The gamepad test reads `Mouse.current.position.ReadValue()` once for the locked cursor and twice for the free one. A `PointerPosition` property covers all three. It has to be evaluated at each use and not stored in a field, because the pointer moves between the locked check and the free one. For the free check I read it once into a local and compare both coordinates of that reading. A pointer at (1460, 540) passes before and after: 1460 lies within 1459 to 1461, and 540 equals the expected height. No frame runs between the two present reads, so one reading should be equivalent.

The helpers can all be private and static, since what they need comes in as parameters or from the same static classes the tests already use. They sit below the two tests so that the scenarios still come first. No new import is needed, and the test names stay as they are. The only added strictness is the check after the second pause; what has to be pinned down there is that pausing again after a Continue reaches the same four values as the first pause.

@@ -21,16 +21,11 @@
         PausingHandler pausing = World.BuildPause(player, out Canvas canvas, out Material blur);
         var buttons = canvas.gameObject.AddComponent<PauseButtonHandler>();
         AudioSource click = canvas.gameObject.AddComponent<AudioSource>();
-        click.clip = AudioClip.Create("Click", 4410, 1, 44100, false);
+        click.clip = CreateClickClip();
         Assert.False(canvas.gameObject.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-        StandIn.Press("Player/Pause");
-        StandIn.Step();
-        Assert.True(canvas.gameObject.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.False(player.enabled);
+        PauseGame(canvas, player);
         // The blur ramps over time: after 0.2 s amountBlur sits near 1, and by 0.5 s the shader's
         // _UIBlur has reached its full value of 2.
         StandIn.Run(0.2f);
@@ -41,15 +36,14 @@
         buttons.ContinueButton();
         Assert.True(click.isPlaying);
         StandIn.Step();
-        Assert.False(canvas.gameObject.activeSelf);
-        Assert.Equal((1f, CursorLockMode.Locked, true), (Time.timeScale, Cursor.lockState, player.enabled));
+        AssertPauseState(false, canvas, player);
         StandIn.Run(0.5f);
         // Half a second after Continue the blur is back at zero, so the fade runs in both
         // directions.
         Assert.Equal(0f, blur.GetFloat("_UIBlur"));
 
-        StandIn.Press("Player/Pause");
-        StandIn.Step();
+        // Pausing again after a Continue must work just like the first time.
+        PauseGame(canvas, player);
         buttons.QuitButton();
         StandIn.Step();
         Assert.Equal("MenuRescale", SceneManager.GetActiveScene().name);
@@ -66,24 +60,53 @@
         Cursor.lockState = CursorLockMode.Locked;
         StandIn.Hold("<Gamepad>/leftStick", new Vector2(1f, 0f));
         StandIn.Run(0.5f);
-        Assert.Equal(Vector2.zero, Mouse.current.position.ReadValue());
+        Assert.Equal(Vector2.zero, PointerPosition);
 
         Cursor.lockState = CursorLockMode.None;
         // Time is frozen here as it is in the pause menu, so a pointer that still moves shows the
         // cursor is not driven by scaled time.
         Time.timeScale = 0f;
         StandIn.Run(0.5f);
-        Assert.InRange(Mouse.current.position.ReadValue().x, 1459f, 1461f);
-        Assert.Equal(540f, Mouse.current.position.ReadValue().y);
+        Vector2 pointer = PointerPosition;
+        Assert.InRange(pointer.x, 1459f, 1461f);
+        Assert.Equal(540f, pointer.y);
 
         var sound = new GameObject("Button").AddComponent<ButtonSound>();
         sound.buttonAudioSource = sound.gameObject.AddComponent<AudioSource>();
         // With no clip assigned, PlayButtonSound must play nothing and throw nothing.
         sound.PlayButtonSound();
         Assert.False(sound.buttonAudioSource.isPlaying);
-        sound.buttonAudioClip = AudioClip.Create("Click", 4410, 1, 44100, false);
+        sound.buttonAudioClip = CreateClickClip();
         sound.PlayButtonSound();
         Assert.True(sound.buttonAudioSource.isPlaying);
         Assert.Empty(StandIn.Exceptions);
     }
+
+    // Where the mouse pointer is right now; read anew on every use, because the stick moves it.
+    private static Vector2 PointerPosition => Mouse.current.position.ReadValue();
+
+    // Presses Pause, lets one frame pass and checks that the game really is paused, so that no
+    // test goes on from a pause that never took hold.
+    private static void PauseGame(Canvas canvas, PlayerController player)
+    {
+        StandIn.Press("Player/Pause");
+        StandIn.Step();
+        AssertPauseState(true, canvas, player);
+    }
+
+    // Checks everything that flips at once on Pause and flips back on Continue. The blur is not
+    // part of it, since it ramps over time.
+    private static void AssertPauseState(bool paused, Canvas canvas, PlayerController player)
+    {
+        Assert.Equal(paused, canvas.gameObject.activeSelf);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(!paused, player.enabled);
+    }
+
+    // A short clip for the button sounds; the tests only care whether it plays.
+    private static AudioClip CreateClickClip()
+    {
+        return AudioClip.Create("Click", 4410, 1, 44100, false);
+    }
 }
